The buy-in rules are spelled out more than once, and the copies disagree. For Unknown or XXX currency the smallest buy-in is 1, yet a seat with only 0.50 of room left is still told it may buy in. An automatic top-up fills the stack to an amount held within the table limits, but the stack at which it starts ignores those limits, so it can start too early or never. Rework the calculations so each rule is stated once. Refuse buy-ins smaller than the currency's minimum step, and measure the top-up threshold from the real target stack.

Both calculations in this class state the same rule in two places, and in two cases the statements have come apart. The manual path has two ideas of the smallest buy-in, and the automatic path has two ideas of the stack the player is aiming for. I want one statement of each and the results that follow from it, not a patch on each symptom.

The manual path first sets minimumBuyInAmount to 0.05 whatever the currency is and uses it to decide whether any room is left. Only later does it reassign the same variable, to 1 for Unknown or XXX and to 0.05 for everything else. For those two currencies, then, the early refusal works with a step twenty times smaller than the one the rest of the method uses.

Take an XXX table with a minimum of 20, a maximum of 100 and 99.50 in play. The room is 0.50, which is not below 0.05, so the method carries on. The step then becomes 1, and the branch for larger stacks requires at most 99 in play. Neither suggestion branch applies, no suggested amount is ever assigned, and the method still ends by setting AllowBuyIn to true. The range it reports runs from 20 to 0.50. Once the step is known before the check, 0.50 is below 1, and the method returns the existing exceeds-maximum message with AllowBuyIn left false.

The step therefore has to be worked out from gameHeader.Currency at the top and never change afterwards. I give it a small private function, so the currency rule has one home, and keep the local name, because the branch for stacks in play already uses it as its lower bound. For other currencies nothing moves: 99.97 of 100 in play leaves 0.03 and is refused as before, while exactly 0.05 of room still passes, because the comparison is strict.

With one step in force, the conditions around it can shrink. A stack at or above the maximum leaves zero or negative room, which is always below a positive step, so the first half of the refusal test adds nothing. MaximumBuyInAmount already holds the room at that point, and comparing it with the step says everything. Likewise, any stack that gets past the refusal has at least one full step of room, so the long two-part condition for adding chips reduces to asking whether anything is in play.

The local called num in the manual path is dead weight. It starts at zero, is set to the table maximum only on a path that returns straight away, and is then reduced to the smaller of itself and the balance without being read again. I remove it, since it suggests a cap that does not exist. The real caps are the Math.Min calls on BuyInAmount, and those stay.

The starting suggestion is also written twice, once for sitting down and once for adding chips. Both prefer the custom amount, then a multiple of the table minimum that depends on whether the limit is fixed. Only the multiples differ: 4 and 1.5 for a new seat, 3 and 2 for a stack in play. I keep the order of preference in one function and name the four multiples as constants. The rathole case stays outside it, because it applies only when sitting down and comes before the custom amount.

The automatic path has the more serious split. In each branch of the switch it sets BuyInAmount to the target and, separately, sets a line below which a top-up starts. When the target is a number of big blinds, it is clamped between MinBuyIn and MaxBuyIn, but the line comes from the raw product. Whenever the clamp does something, the line belongs to a target the player never gets.

Consider a no-limit table with a big blind of 2, limits of 40 and 200, a multiplier of 150 and a threshold of 10. The raw product is 300 and the target is 200, but the line is 300 less 20, which is 280. A stack of 195 is topped up by 5, although the threshold is meant to leave it alone until it has dropped by 20. With the line taken from the target it is 180, and 195 stays Normal. Under the present lines a stack of 250 is even marked AutoTopup with a negative amount; only the final positive check keeps AllowBuyIn false.

The opposite error hides the top-up. On the same table, a multiplier of 10 and a threshold of 5 give a raw product of 20 and a target of 40. The present line is 20 less 10, so a stack of 25 is left alone even though it is 15 short of the target. The new line is 30, and that stack is topped up by 15. If no clamp applies, as with a multiplier of 50 and a threshold of 10, target and line stay at 100 and 80.

One option would be to clamp the product a second time where the line is computed. I reject that because it keeps two copies of the formula, which is how the split arose. The fixed-limit branch shows a further risk: it reads the multiplier for the target from pokerGameOptions and the one for the line from zone.PokerGame.Options. If those two ever hold different values, target and line drift apart without any clamping. Subtracting the trigger from the target already chosen closes both gaps at once.

I leave the source of each target alone. Fixed limit keeps taking its multiplier from pokerGameOptions, and the other limits keep taking theirs from zone.PokerGame.Options. Merging those sources would be a separate decision, since the two objects probably agree but that still has to be checked. The table-minimum and table-maximum choices give the same target and line as now, and any limit that is not fixed still follows the no-limit rules, as the default label provides today.

Both public signatures stay as they are. The table zone passes itself to GetAutoRebuyDetails, and the existing tests call the manual path with a minimum of 20 and a maximum of 100. Their 25 balance still gives 25 for an empty seat. With 12 in play and no custom amount, a limit other than fixed still suggests 40, with a lower bound of 8. A full stack of 100 is still refused, with the table maximum as the reported upper bound.

New tests should pin the places where the copies disagreed. For XXX, 99.50 of 100 in play must be refused and 99 must still be allowed with a suggestion of 1; for another currency, 99.95 must stay allowed and 99.97 refused. For the automatic path, with top-up enabled, I would check a target clamped down and one clamped up, each with a stack exactly on the line and one just above it, because the comparison includes the line itself. A stack below one big blind should still rebuy wherever the line falls.

@@ -17,6 +17,12 @@
 {
 	public static class BuyInHelper
 	{
+		// Multiples of the table minimum that are suggested when there is no custom amount.
+		private const decimal SeatFixedLimitMultiple = 4m;
+		private const decimal SeatOtherLimitMultiple = 1.5m;
+		private const decimal AddChipsFixedLimitMultiple = 3m;
+		private const decimal AddChipsOtherLimitMultiple = 2m;
+
 		public static BuyInDetails GetBuyInDetails(RingGameHeader gameHeader, Money userBalance, Money balanceInPlay, bool ratHole, Money minimumBuyIn, Money maximumBuyIn)
 		{
 			BuyInDetails buyInDetails = new BuyInDetails();
@@ -24,29 +30,27 @@
 			// table. For example, a 100 maximum with 30 in play gives 70.
 			buyInDetails.MaximumBuyInAmount = maximumBuyIn.Amount - balanceInPlay.Amount;
 			buyInDetails.MinimumBuyInAmount = minimumBuyIn.Amount;
-			// This decimal is 0.05, the smallest chip room that still counts as a possible buy-in.
-			// It is only used for the check below and is reassigned per currency further down.
-			decimal minimumBuyInAmount = new decimal(5, 0, 0, false, 2);
-			decimal num = decimal.Zero;
+			// The smallest buy-in step for the currency, which is also the smallest chip room that
+			// still counts as a possible buy-in.
+			decimal minimumBuyInAmount = GetMinimumStep(gameHeader.Currency);
 			decimal num2 = decimal.Zero;
 			PokerGameOptions pokerGameOptions = TORRILOR.Service.ServiceLocator.Get<TORRILOR.Game.Common.GameOptionsManager>().CreateProfile<PokerGameOptions>();
 			// There is no room left to add chips when the stack is at or above the maximum, or
-			// when fewer than 0.05 remain. The method then returns early with AllowBuyIn still
+			// when less than one step remains. The method then returns early with AllowBuyIn still
 			// false. For example, a 100 maximum with 99.97 in play leaves 0.03, which triggers
-			// this branch.
-			if (balanceInPlay.Amount >= maximumBuyIn.Amount || maximumBuyIn.Amount - balanceInPlay.Amount < minimumBuyInAmount)
+			// this branch for every currency. With 99.50 in play it is triggered only for Unknown
+			// or XXX currency, where the step is 1.
+			if (buyInDetails.MaximumBuyInAmount < minimumBuyInAmount)
 			{
 				// When nothing is left, for example with 100 of 100 already in play, the full
 				// table maximum is reported so the range shown is not zero or negative.
 				if (buyInDetails.MaximumBuyInAmount <= decimal.Zero)
 				{
 					buyInDetails.MaximumBuyInAmount = maximumBuyIn.Amount;
-					num = maximumBuyIn.Amount;
 				}
 				buyInDetails.ErrorMessage = new TORRILOR.Localization.TranslatedText(TORRILOR.Localization.TranslationId.DialogBuyIn_ExceedsMaximum, new object[0]);
 				return buyInDetails;
 			}
-			num = Math.Min(num, userBalance.Amount);
 			// A custom amount is computed only when the option is on and the currency is not XXX.
 			// It is either the table minimum, the remaining maximum, or a multiplier times the
 			// ante for Telesina or the low stake otherwise. Fixed limit has no table-maximum
@@ -87,17 +91,6 @@
 						num2 = (decimal)pokerGameOptions.CustomBuyinFixedLimit * gameHeader.Stakes.Low;
 					}
 				}
-			}
-			TORRILOR.Game.Common.CurrencyCode currency = gameHeader.Currency;
-			// The smallest buy-in step is 1 for Unknown or XXX currency and 0.05 for any other
-			// currency.
-			if (currency == TORRILOR.Game.Common.CurrencyCode.Unknown || currency == TORRILOR.Game.Common.CurrencyCode.XXX)
-			{
-				minimumBuyInAmount = decimal.One;
-			}
-			else
-			{
-				minimumBuyInAmount = new decimal(5, 0, 0, false, 2);
 			}
 			// Sitting down with nothing in play: use the table minimum for a rathole, otherwise
 			// the custom amount, otherwise 4 times the minimum for fixed limit or 1.5 times it for
@@ -110,39 +103,20 @@
 				{
 					buyInDetails.BuyInAmount = minimumBuyIn.Amount;
 				}
-				else if (num2 > decimal.Zero)
-				{
-					buyInDetails.BuyInAmount = num2;
-				}
-				else if (gameHeader.Limit == PokerLimitType.FixedLimit)
-				{
-					buyInDetails.BuyInAmount = new decimal(4) * minimumBuyIn.Amount;
-				}
 				else
 				{
-					buyInDetails.BuyInAmount = new decimal(15, 0, 0, false, 1) * minimumBuyIn.Amount;
+					buyInDetails.BuyInAmount = GetSuggestedAmount(gameHeader, num2, minimumBuyIn.Amount, SeatFixedLimitMultiple, SeatOtherLimitMultiple);
 				}
 				buyInDetails.BuyInAmount = Math.Max(buyInDetails.BuyInAmount, minimumBuyIn.Amount);
 				buyInDetails.BuyInAmount = Math.Min(buyInDetails.BuyInAmount, buyInDetails.MaximumBuyInAmount);
 				buyInDetails.BuyInAmount = Math.Min(buyInDetails.BuyInAmount, userBalance.Amount);
 			}
-			// Adding chips to a stack already in play. This covers stacks up to the table minimum,
-			// and larger stacks up to one step below the maximum. The default is the custom
+			// Adding chips to a stack already in play. At least one step of room remains here,
+			// because fuller stacks have already been refused above. The default is the custom
 			// amount, else 3 times the minimum for fixed limit, else 2 times it.
-			if (balanceInPlay.Amount > decimal.Zero && balanceInPlay.Amount <= minimumBuyIn.Amount || balanceInPlay.Amount > minimumBuyIn.Amount && balanceInPlay.Amount <= maximumBuyIn.Amount - minimumBuyInAmount)
-			{
-				if (num2 > decimal.Zero)
-				{
-					buyInDetails.BuyInAmount = num2;
-				}
-				else if (gameHeader.Limit == PokerLimitType.FixedLimit)
-				{
-					buyInDetails.BuyInAmount = new decimal(3) * minimumBuyIn.Amount;
-				}
-				else
-				{
-					buyInDetails.BuyInAmount = new decimal(2) * minimumBuyIn.Amount;
-				}
+			if (balanceInPlay.Amount > decimal.Zero)
+			{
+				buyInDetails.BuyInAmount = GetSuggestedAmount(gameHeader, num2, minimumBuyIn.Amount, AddChipsFixedLimitMultiple, AddChipsOtherLimitMultiple);
 				// A short stack must at least reach the table minimum. With a minimum of 20 and 5
 				// in play, the lower bound becomes 15, never below one step, and the 40 suggestion
 				// stays at 40. Larger stacks may add as little as one step.
@@ -167,6 +141,36 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest buy-in step, which is 1 for Unknown or XXX currency and 0.05 for
+		/// any other currency.
+		/// </summary>
+		private static decimal GetMinimumStep(TORRILOR.Game.Common.CurrencyCode currency)
+		{
+			if (currency == TORRILOR.Game.Common.CurrencyCode.Unknown || currency == TORRILOR.Game.Common.CurrencyCode.XXX)
+			{
+				return decimal.One;
+			}
+			return new decimal(5, 0, 0, false, 2);
+		}
+
+		/// <summary>
+		/// Returns the custom amount when there is one, otherwise a multiple of the table minimum
+		/// that depends on the limit. The result is not yet clamped to the range or the balance.
+		/// </summary>
+		private static decimal GetSuggestedAmount(RingGameHeader gameHeader, decimal customAmount, decimal tableMinimum, decimal fixedLimitMultiple, decimal otherLimitMultiple)
+		{
+			if (customAmount > decimal.Zero)
+			{
+				return customAmount;
+			}
+			if (gameHeader.Limit == PokerLimitType.FixedLimit)
+			{
+				return fixedLimitMultiple * tableMinimum;
+			}
+			return otherLimitMultiple * tableMinimum;
+		}
+
+		/// <summary>
 		/// Decides whether the seated player needs an automatic rebuy or top-up. Each precondition
 		/// that fails returns the default details, which are Normal type and not allowed.
 		/// </summary>
@@ -199,55 +203,18 @@
 				return buyInDetails;
 			}
 			PokerGameOptions pokerGameOptions = TORRILOR.Service.ServiceLocator.Get<TORRILOR.Game.Common.GameOptionsManager>().CreateProfile<PokerGameOptions>();
-			decimal num;
-			// The top-up trigger level is the threshold setting times the big blind, so a
-			// threshold of 10 with a big blind of 2 gives 20.
-			decimal num2 = (decimal)zone.AutoTopupThreshold * zone.BigBlind;
-			// For each limit, the code chooses a target stack and a top-up line, which is the
-			// target less the trigger level. Non-table targets are clamped to the table range, but
-			// the line uses the unclamped multiplied amount. With a 50 multiplier, a big blind of
-			// 2 and a trigger of 20, the line is 100 - 20 = 80.
-			switch (zone.Limit)
-			{
-			case PokerLimitType.FixedLimit:
-				if (pokerGameOptions.AutoRebuyFixedLimitUseTableMinimum)
-				{
-					buyInDetails.BuyInAmount = zone.MinBuyIn;
-					num = zone.MinBuyIn - num2;
-				}
-				else
-				{
-					buyInDetails.BuyInAmount = Math.Max(zone.MinBuyIn, Math.Min(zone.MaxBuyIn, (decimal)pokerGameOptions.AutoRebuyFixedLimit * zone.BigBlind));
-					num = (decimal)zone.PokerGame.Options.AutoRebuyFixedLimit * zone.BigBlind - num2;
-				}
-				break;
-			case PokerLimitType.NoLimit:
-			case PokerLimitType.PotLimit:
-			default:
-				if (pokerGameOptions.AutoRebuyNoLimitAndPotLimitUseTableMinimum)
-				{
-					buyInDetails.BuyInAmount = zone.MinBuyIn;
-					num = zone.MinBuyIn - num2;
-				}
-				else if (pokerGameOptions.AutoRebuyNoLimitAndPotLimitUseTableMax)
-				{
-					buyInDetails.BuyInAmount = zone.MaxBuyIn;
-					num = zone.MaxBuyIn - num2;
-				}
-				else
-				{
-					buyInDetails.BuyInAmount = Math.Max(zone.MinBuyIn, Math.Min(zone.MaxBuyIn, (decimal)zone.PokerGame.Options.AutoRebuyNoLimitAndPotLimit * zone.BigBlind));
-					num = (decimal)zone.PokerGame.Options.AutoRebuyNoLimitAndPotLimit * zone.BigBlind - num2;
-				}
-				break;
-			}
+			buyInDetails.BuyInAmount = GetAutoRebuyTarget(zone, pokerGameOptions);
+			// The top-up line is the target stack less the threshold setting times the big blind.
+			// With a target of 100, a threshold of 10 and a big blind of 2, the line is
+			// 100 - 20 = 80.
+			decimal topupLine = buyInDetails.BuyInAmount - (decimal)zone.AutoTopupThreshold * zone.BigBlind;
 			// A stack below one big blind forces a rebuy. Otherwise a top-up applies only when it
 			// is enabled and the stack is at or below the line.
 			if (me.Money.Amount < zone.BigBlind)
 			{
 				buyInDetails.BuyInType = BuyInType.AutoRebuy;
 			}
-			else if (pokerGameOptions.EnableAutoTopupChips && me.Money.Amount <= num)
+			else if (pokerGameOptions.EnableAutoTopupChips && me.Money.Amount <= topupLine)
 			{
 				buyInDetails.BuyInType = BuyInType.AutoTopup;
 			}
@@ -261,5 +228,35 @@
 			}
 			return buyInDetails;
 		}
+
+		/// <summary>
+		/// Returns the stack that an automatic rebuy or top-up fills up to. A target set as a
+		/// number of big blinds is clamped to the table range.
+		/// </summary>
+		private static decimal GetAutoRebuyTarget(PokerTableZone zone, PokerGameOptions pokerGameOptions)
+		{
+			decimal target;
+			if (zone.Limit == PokerLimitType.FixedLimit)
+			{
+				if (pokerGameOptions.AutoRebuyFixedLimitUseTableMinimum)
+				{
+					return zone.MinBuyIn;
+				}
+				target = (decimal)pokerGameOptions.AutoRebuyFixedLimit * zone.BigBlind;
+			}
+			else
+			{
+				if (pokerGameOptions.AutoRebuyNoLimitAndPotLimitUseTableMinimum)
+				{
+					return zone.MinBuyIn;
+				}
+				if (pokerGameOptions.AutoRebuyNoLimitAndPotLimitUseTableMax)
+				{
+					return zone.MaxBuyIn;
+				}
+				target = (decimal)zone.PokerGame.Options.AutoRebuyNoLimitAndPotLimit * zone.BigBlind;
+			}
+			return Math.Max(zone.MinBuyIn, Math.Min(zone.MaxBuyIn, target));
+		}
 	}
 }
